On iOS the game never chooses a quality level. The iOS quality step does nothing. iPhones and iPads run at whatever level the project starts with, regardless of screen size, memory or the player's low-graphics choice.

iOS should get the same treatment Android gets:
- a level chosen from the real screen size and the device's memory and cores;
- the player's low-graphics setting always winning;
- the lowest level also running at 30 frames per second, and rendering at half size on large tablet screens.

The choice must stay repeatable when settings are applied again. Android behaviour must not change.

Today `SetiOSQuality` is an empty method. GameData calls it alongside `SetData` and `SetAndroidQuality`, so the call exists but produces nothing. `GameData.CustomQualityLevel` is never set on iOS and `MyCustomQualitySet` is never reached. Unity keeps its starting level, and the frame rate stays at the 60 that `Awake` sets. A player on an iOS device who turns graphics down gets no effect. That contradicts the Android path, where the `GraphicsSetting == 0` check is applied last precisely so the player's choice wins.

The Android thresholds are not a good fit for iOS. `SetAndroidQuality` treats `processorCount <= 2` as weak hardware and forces `android_LowestCap`. Most iOS devices have two cores, so reusing that rule would push nearly every iPhone to the lowest level. The Android limits are also tuned for the scattered resolutions of that platform. iOS devices use a small set of native sizes, and I want brackets that follow those. So I give iOS its own constants, defined next to `SetiOSQuality`, rather than borrowing `GameData.android_*` values.

The iOS brackets use the longest side of the native screen, as the Android code does, so orientation does not matter:
- strictly below 1136 gives level 0, which covers 960x640 phones and 1024x768 tablets;
- strictly below 2048 gives level 1;
- anything larger gives level 2.

Unlike the Android brackets, the last branch is an unconditional else. Every call therefore assigns a level, and a second call after downloaded settings arrive can never quietly keep the level of the first. The Android code explicitly keeps the earlier level for very large widths. I am not changing that, because the task is iOS only and RuleTests exercises `SetAndroidQuality` as it is.

Hardware then adjusts the bracket. A large screen costs the most fill rate, so level 2 drops to level 1 when `SystemInfo.systemMemorySize` is below 1500. Below 600 MB, or with fewer than two cores, the device goes to level 0 whatever the screen. These checks run in that order, so the weak-device rule wins over the memory cap. The player's choice runs after both.

To keep one definition of "the player's choice wins", I move that check into a small helper that takes the lowest level for the platform. Android passes `GameData.android_LowestCap`, which is exactly what the inline block assigned, so Android behaviour is identical. iOS passes 0, which `MyCustomQualitySet` maps to the "Simple" level. The "Checked last" comment stays above the Android call, where it is still true.

Quality level alone is not enough on the weakest iOS settings, which is why the feature has two more parts. When the final level is 0, the target frame rate becomes 30. Any other level puts it back to 60. I pull the 60 into a constant shared with `Awake`, so the two cannot drift apart. The assignment is made in both directions on every call. Turning graphics back up therefore restores 60 rather than leaving 30 behind. `Awake` gets a comment saying iOS may change the value later, since its single assignment is no longer the whole story there.

The second part is render size. On a large tablet at level 0 the game renders at half the native width and height through `Screen.SetResolution`. This is where repeatability bites. After the first downscale, `Screen.width` and `Screen.height` report the reduced size. Reading them again would:
- put the device into a lower bracket on the next call;
- halve an already halved resolution.

So the native size is captured once, on the first iOS call, into static fields, and every bracket and resolution decision reads those. Static storage also survives a scene reload, which would otherwise let a new instance capture the reduced screen. A flag records whether the screen is currently downscaled. `SetResolution` is only called when the wanted state differs from the current one. This avoids needless mode switches on repeated calls and restores the native size when the level rises above 0.

One edge case is orientation. The captured width and height belong to the orientation at capture time, and restoring uses them as they are. That is correct if the game has a fixed orientation, which is probably the case for this kind of game, but it still has to be checked in the player settings. The bracket choice itself uses the longer side and is unaffected. Another edge case is a device whose memory reading sits right at a threshold. `systemMemorySize` reports a little less than physical memory, so 1 GB devices land below 1500 and 512 MB devices below 600, which is the intent.

Example: a 1136x640 phone with two cores and about 1000 MB.
- Today: nothing happens, and the level is whatever Unity started with.
- With the new code: 1136 is not below 1136 but is below 2048, giving level 1. Neither hardware rule applies, so `MyCustomQualitySet` selects "My_Level1", the frame rate stays 60 and the resolution is untouched.

The same phone with `GraphicsSetting` at 0 ends at level 0, "Simple", 30 frames per second and full resolution, because 1136 is below 2048.

Example: a 2048x1536 tablet with two cores and about 1000 MB.
- Today: again nothing.
- With the new code: the bracket gives 2, and the memory cap lowers it to 1 because 1000 is below 1500. It runs at 60 frames per second at native size.
- If the player picks low graphics, it becomes level 0 at 30 frames per second, rendering at 1024x768.
- If the settings are then applied again with `GraphicsSetting` back at 1, the native size still reads 2048x1536. The tablet returns to level 1, 60 frames per second and 2048x1536.

A single-core device with 512 MB and a 960x640 screen lands on level 0 on both counts, at 30 frames per second. It is not downscaled, since 960 is below 2048.

Tests should pin down several things:
- the exact bracket edges at 1135 and 1136 and at 2047 and 2048;
- the 1500 MB cap only touching level 2;
- the weak-device rule beating the bracket;
- the player setting beating everything.

Two further checks matter for repeatability: calling `SetiOSQuality` twice gives the same level, frame rate and resolution, and a downscaled screen is restored exactly once. Existing Android tests should pass unchanged, since the only Android difference is the call through the shared helper.

Finally, the header comment says only `SetData` and `SetAndroidQuality` must be repeatable, and it describes quality only in general terms. I update it to mention the iOS frame rate and render size, and to include `SetiOSQuality` among the methods that must tolerate repeated calls.

@@ -1,9 +1,11 @@
 /*
  * Applies the shared GameData values to the running game: audio toggles with their setting
- * buttons, Unity's quality level from screen size and hardware, and each round's reset and start.
+ * buttons, Unity's quality level from screen size and hardware on Android and iOS (on iOS also
+ * the frame rate and render size), and each round's reset and start.
  * It registers itself as _instance in Awake, which GameData uses from Start and LoadSetting, so it
  * must be in the scene with GameData. SetData and SetAndroidQuality each run twice at launch,
- * before and after downloaded settings arrive, so both must stay repeatable.
+ * before and after downloaded settings arrive, and SetiOSQuality can run more than once as well,
+ * so all three must stay repeatable.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	{
 		// Awake runs before any Start, so GameData.Start finds this set.
 		_instance = this;	
-		Application.targetFrameRate = 60;
+		// On iOS, SetiOSQuality lowers this for the lowest level and puts it back otherwise.
+		Application.targetFrameRate = DefaultFrameRate;
 	}
 	
 	#region SetData for start up
@@ -73,8 +76,74 @@
 		GetScoretoBeat();
 	}
 	
+	// Frame rate used everywhere except the lowest iOS level.
+	const int DefaultFrameRate = 60;
+	
+	// iOS brackets on the native longest side, in pixels. Below 1136 covers 960x640 phones and
+	// 1024x768 tablets, below 2048 covers the remaining phones, the rest are large tablets.
+	const int iOS_Limit1 = 1136;
+	const int iOS_Limit2 = 2048;
+	
+	// Below iOS_LowMemory MB an iOS device always gets the lowest level; a large screen with
+	// less than iOS_HighMemory MB is held at level 1.
+	const int iOS_LowMemory = 600;
+	const int iOS_HighMemory = 1500;
+	
+	// Frame rate for the lowest iOS level.
+	const int iOS_LowFrameRate = 30;
+	
+	// Native screen size, taken once before any resolution change so later calls measure the
+	// real screen and not the reduced one. Static so a scene reload keeps it too.
+	static int iOS_NativeWidth = 0;
+	static int iOS_NativeHeight = 0;
+	static bool iOS_Downscaled = false;
+	
 	public void SetiOSQuality()
 	{
+		CaptureiOSNativeSize();
+		
+		// Using the longer side ignores orientation, as on Android.
+		int width = Mathf.Max(iOS_NativeWidth, iOS_NativeHeight);
+		
+		// Every bracket sets a level, so a second call never keeps the level of the first.
+		if(width < iOS_Limit1)
+		{
+			GameData.CustomQualityLevel = 0;
+		}
+		else if(width < iOS_Limit2)
+		{
+			GameData.CustomQualityLevel = 1;
+		}
+		else
+		{
+			GameData.CustomQualityLevel = 2;
+		}
+		
+		// Large screens cost the most fill rate, so without enough memory they stay at level 1.
+		if(GameData.CustomQualityLevel == 2 && SystemInfo.systemMemorySize < iOS_HighMemory)
+		{
+			GameData.CustomQualityLevel = 1;
+		}
+		
+		// Unlike the Android rule, two cores are not weak here: most iOS devices have two.
+		if(SystemInfo.processorCount < 2 || SystemInfo.systemMemorySize < iOS_LowMemory)
+		{
+			GameData.CustomQualityLevel = 0;
+		}
+		
+		Debug.Log("iOS memory size is " + SystemInfo.systemMemorySize);
+		Debug.Log("iOS PCount is " + SystemInfo.processorCount);
+		Debug.Log("iOS width is " + width);
+		
+		// Checked last so the player's choice wins.
+		ApplyGraphicsSetting(0);
+		
+		Debug.Log("iOS quality level is " + GameData.CustomQualityLevel);
+		
+		MyCustomQualitySet(false);
+		
+		ApplyiOSFrameRate();
+		ApplyiOSResolution();
 	}
 	
 		
@@ -130,10 +199,7 @@
 		
 		
 		// Checked last so the player's choice wins.
-		if(GameData.GraphicsSetting == 0)
-		{
-			GameData.CustomQualityLevel = GameData.android_LowestCap;
-		}
+		ApplyGraphicsSetting(GameData.android_LowestCap);
 
 		
 		
@@ -184,6 +250,65 @@
 		}		
 	}
 	
+	// The player's low graphics setting replaces whatever level was chosen with the platform's
+	// lowest level.
+	void ApplyGraphicsSetting(int lowestLevel)
+	{
+		if(GameData.GraphicsSetting == 0)
+		{
+			GameData.CustomQualityLevel = lowestLevel;
+		}
+	}
+	
+	void CaptureiOSNativeSize()
+	{
+		if(iOS_NativeWidth == 0 || iOS_NativeHeight == 0)
+		{
+			iOS_NativeWidth = Screen.width;
+			iOS_NativeHeight = Screen.height;
+		}
+	}
+	
+	// Set both ways on every call, so raising the level again brings the frame rate back.
+	void ApplyiOSFrameRate()
+	{
+		if(GameData.CustomQualityLevel == 0)
+		{
+			Application.targetFrameRate = iOS_LowFrameRate;
+		}
+		else
+		{
+			Application.targetFrameRate = DefaultFrameRate;
+		}
+	}
+	
+	// Only the lowest level on a large screen renders at half size; any other result puts the
+	// native size back. The size is only changed when the wanted state differs, so repeated
+	// calls never shrink the screen twice.
+	void ApplyiOSResolution()
+	{
+		bool wantDownscale = GameData.CustomQualityLevel == 0
+			&& Mathf.Max(iOS_NativeWidth, iOS_NativeHeight) >= iOS_Limit2;
+		
+		if(wantDownscale == iOS_Downscaled)
+		{
+			return;
+		}
+		
+		if(wantDownscale)
+		{
+			Screen.SetResolution(iOS_NativeWidth / 2, iOS_NativeHeight / 2, true);
+		}
+		else
+		{
+			Screen.SetResolution(iOS_NativeWidth, iOS_NativeHeight, true);
+		}
+		
+		Debug.Log("iOS downscaled is " + wantDownscale);
+		
+		iOS_Downscaled = wantDownscale;
+	}
+	
 	public void HideExtraButtons()
 	{	
 		NGUITools.SetActiveSelf (NGUI_Manager._instance.gameplay.VideoEarnButton, false);
